Idle and touch clips for an idol are picked purely at random each time. The same idle clip can run several times in a row, and another one the idol has may not appear for a long while. Clicking an idol can likewise answer with the touch clip it has just played. Every idle clip and every touch clip should get its turn, in random order, before any of them returns, and no clip should follow itself when its list has another to offer. Idols with a single clip, the timing and the click sound stay as they are.

Both places that choose a clip do it the same way: SelectAction indexes idleActions with Random.Range(0, idleActions.Count), and PlayTouchAction does the same with touchActions. Each draw is independent of the one before, and nothing remembers what was played. That is the whole cause. Repeats and long absences are not a fault in the lists, they are what independent draws produce.

The numbers make it plain. With three idle clips, a draw matches the previous one in one case out of three, and three consecutive draws show all three clips in only 6 of 27 orders. With two touch clips, every second click on average gives the clip the player has just seen. A repeated touch clip is the worse case, because the click is then hard to tell from no reaction. I also believe that an Animator asked to play the state it is already in does not start it over, which would make a repeat weaker still, but the change does not depend on that.

The smallest remedy would be to remember the last name and draw again when it comes up. That stops direct repeats but not absences: with three clips, the idol could swing between two of them indefinitely. Since the aim is for each clip to get its turn, I prefer a round: the clips still to play are kept in a list, one is drawn at random and removed, and the list is refilled when it is empty. Shuffling the action lists themselves and walking through them would also work, but it would disturb the lists that SetData builds, and I would rather leave those as the plain record of what the idol has.

Idle and touch need the same behaviour with separate state, because a click in the middle of the idle loop must not use up an idle turn. So I put the state in a small private nested class, ActionRound, and hold one instance for each list. Its Next method takes the action list as an argument, so the existing lists remain the only source of names. Next expects a list that is not empty, and both callers already check Count > 0 before they reach it.

A round alone leaves one gap, the seam between two rounds: the clip that closes one could open the next. ActionRound therefore keeps lastAction and, if the draw hits it while more than one clip remains, moves on by a random step between 1 and Count - 1, wrapping around. Moving on by exactly one would be simpler, but it would favour whichever clip sits next to the last one. The random step can reach every other position with equal chance and never lands on the same one. It needs no loop either.

Take idle clips Idle1, Idle2 and Idle3, and suppose the random index comes out as 1 twice running. Today that plays Idle2 and then Idle2 again. With the round, the first draw gives Idle2 and leaves Idle1 and Idle3, so index 1 now gives Idle3, and the third draw can only be Idle1. The list then refills, and if the index falls on 0, which is Idle1 again, the step of 1 or 2 turns it into Idle2 or Idle3.

Small lists behave sensibly. With one clip, the round refills on each draw, the Count > 1 test fails, and the same clip plays every time as it does now. With two clips, the result is strict alternation after the first draw, which is the only order that avoids repeats. A name could also be in an action list twice, probably when a skin clip shares its name with a default idle clip. I fill the round through Distinct, so such a name gets one turn and cannot follow itself. System.Linq is probably imported already, as the animators list is built with ToList.

SetData empties both action lists before it fills them again, so a half-used round must go at the same moment. Otherwise an idol given another group or skin could be told to play a clip from its previous set. Restart clears what remains but deliberately keeps lastAction, since the new list may contain the clip that is on show at that moment. If it does not, the remembered name matches nothing and has no effect.

For callers nothing moves. NPCManager calls SetData with a group and a skin, and the signature and return type stay the same. The Invoke calls with selectActionTime, the CancelInvoke on a click and the idol_tap sound are also left alone, so only the order of the clips differs. The description at the top speaks of random clips for both cases, so I extend it to mention the rounds.

A test should pin down the order without relying on a particular random sequence. Over many draws from a list of three, each consecutive group of three should contain every name once, and no two neighbouring draws should be equal, including across a refill. A list of one should keep returning its name, and a list with a doubled name should yield that name once per round. After Restart with a different list, no name from the old list should appear. ActionRound is private, so such a test probably has to go through the component and watch which clips play.

@@ -1,8 +1,9 @@
 /*
  * Drives an idol character's animation on all child Animators at once. SetData collects the clip
  * names those controllers hold and builds idle and touch lists from the group and skin names.
- * SelectAction then loops through random idle clips on a timer, and a click plays a random touch
- * clip and restarts that timer.
+ * SelectAction then loops through the idle clips on a timer, and a click plays a touch clip and
+ * restarts that timer. Both draw their clips in random order, and every clip of a list gets its
+ * turn before one comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,54 @@
 
 public class IdolCharacters : Character
 {
+	/// <summary>
+	/// Deals the clips of one action list in random order. Every clip comes up once per round, and
+	/// a new round does not open with the clip that closed the round before it.
+	/// </summary>
+	private class ActionRound
+	{
+		private List<string> remaining = new List<string>();
+
+		private string lastAction;
+
+		/// <summary>
+		/// Drops what is left of the round, for when the action list changes. The last clip is
+		/// kept, because the new list may hold it too.
+		/// </summary>
+		public void Restart()
+		{
+			remaining.Clear();
+		}
+
+		/// <summary>
+		/// Takes the next clip of the round. The action list must not be empty.
+		/// </summary>
+		public string Next(List<string> actions)
+		{
+			if (remaining.Count == 0)
+			{
+				// A name listed twice still gets only one turn per round.
+				remaining.AddRange(actions.Distinct());
+			}
+			int index = Random.Range(0, remaining.Count);
+			if (remaining.Count > 1 && remaining[index] == lastAction)
+			{
+				// Moves on by a random step, so that all other clips stay equally likely.
+				index = (index + Random.Range(1, remaining.Count)) % remaining.Count;
+			}
+			lastAction = remaining[index];
+			remaining.RemoveAt(index);
+			return lastAction;
+		}
+	}
+
 	private List<string> idleActions = new List<string>();
 
 	private List<string> touchActions = new List<string>();
+
+	private ActionRound idleRound = new ActionRound();
+
+	private ActionRound touchRound = new ActionRound();
 
 	private List<Animator> animators = new List<Animator>();
 
@@ -38,7 +84,7 @@
 	{
 		if (idleActions != null && idleActions.Count > 0)
 		{
-			PlayAnimation(idleActions[Random.Range(0, idleActions.Count)]);
+			PlayAnimation(idleRound.Next(idleActions));
 			Invoke("SelectAction", selectActionTime);
 		}
 	}
@@ -65,7 +111,7 @@
 			// Cancels the pending idle call so the touch clip gets a full selectActionTime before
 			// the idle loop resumes.
 			CancelInvoke();
-			PlayAnimation(touchActions[Random.Range(0, touchActions.Count)]);
+			PlayAnimation(touchRound.Next(touchActions));
 			Invoke("SelectAction", selectActionTime);
 			SoundService.Instance.PlayFx("idol_tap");
 		}
@@ -79,7 +125,9 @@
 			return false;
 		}
 		touchActions.Clear();
+		touchRound.Restart();
 		idleActions.Clear();
+		idleRound.Restart();
 		// Collects unique clip names across all controllers, so a name joins a list only when some
 		// Animator holds that clip.
 		HashSet<string> animFinder = new HashSet<string>();
